The helpers in FileUtils repeat themselves. DeleteSafe, MoveSafe and CopySafe each carry their own try/catch that turns any exception into false. MoveSafe and CopySafe also repeat the same checks: the source must exist, an existing destination blocks the operation unless overwrite is set, and the destination folder is created first. MoveSafe spells these checks out in nested ifs, and CopySafe squeezes them into one condition. This makes it hard to see that the two follow the same rules, and easy for them to drift apart.

The rules should live in one place. Every result callers get today must stay exactly the same.

FileUtils promises file helpers that report failure instead of throwing. That promise is written out three times. DeleteSafe wraps its body in a try with a bare catch returning false, and MoveSafe and CopySafe do the same. The catch blocks are identical word for word, and they are the whole reason the class exists. I want that "swallow and report false" behaviour stated once, so a later change to it cannot miss one method.

The bigger duplication is between MoveSafe and CopySafe. Both follow the same contract, and their doc comments are nearly identical. The source must exist. An existing destination is replaced only when overwrite is set. The destination folder is created via CreateParent before the file operation. Yet the code shows this in two shapes. MoveSafe uses a nested block: it checks File.Exists(destination), then returns false if overwrite is not set, and otherwise deletes. CopySafe writes it as one expression: `!File.Exists(source) || (!overwrite && File.Exists(destination))`. A reader has to work out that both express the same rule. A later fix to one, such as a different handling of a missing source, would quietly leave the other behind.

I will add two private helpers. Attempt takes a Func<bool>, runs it and returns its result, and turns any exception into false. Transfer takes source, destination, overwrite and an Action. Inside Attempt it applies the shared precondition, calls CreateParent(destination), runs the action and returns true. MoveSafe and CopySafe then reduce to one call each. Only the part that truly differs goes into the action. For copy that is File.Copy(source, destination, overwrite). For move it is deleting an existing destination and then File.Move(source, destination). DeleteSafe keeps its own logic and just runs it through Attempt.

The code suggests an alternative: one helper with a bool move flag that branches between File.Move and File.Copy. I prefer the delegate. A flag would put two "if (move)" branches inside the shared helper, and the helper would end up knowing about both operations. It would be the same tangle in one place instead of two. Another option is to make copy delete the destination first, as move does, so both share the delete. That would change behaviour. File.Copy with overwrite set replaces the file in one call. If the copy then failed, a delete-first copy would lose the old destination, which never happens today. So the delete stays inside the move action only.

The one ordering change is in MoveSafe. Today it deletes an existing destination and then calls CreateParent. Afterwards CreateParent runs first and the delete happens inside the action. This only matters when the destination exists. In that case its folder exists too, so CreateParent resolves the full path and calls Directory.CreateDirectory on a folder that is already there, which does nothing. When the destination does not exist, neither version deletes anything. The precondition moves from MoveSafe's nested form to CopySafe's single expression. For every combination of "source exists", "destination exists" and "overwrite" the two forms give the same answer, so the set of cases that return false early does not change.

Some examples make this concrete. MoveSafe("a.txt", "out/b.txt", false) with both files present returns false today, because the inner `!overwrite` check fires. Afterwards Transfer's condition reads `!overwrite && File.Exists(destination)`, which is true, so it also returns false before touching anything. CopySafe("missing.xml", "user.xml", false), with no source file, returns false on `!File.Exists(source)` both before and after. This is the path the default targets copy takes when the shipped file is absent. MoveSafe(temp, target, true) with target present deletes target, moves temp and returns true, just as the current nested block does. The workspace package code relies on that overwrite move for both of its MoveSafe calls.

Exceptions still come out as false. Anything thrown inside the Func passed to Attempt is caught by the same bare catch as before. The delegate passed to Transfer runs inside that Func, so it is covered too. A locked destination during File.Delete, or an access error in File.Copy, still makes the public method return false rather than throw. DeleteSafe keeps its final check, `string.IsNullOrEmpty(path) || !File.Exists(path)`, so an empty path still counts as success, and a file that survives the delete still gives false. The public signatures of DeleteSafe, MoveSafe and CopySafe stay the same, including the overwrite parameter order. All existing calls compile and behave as before, including the ones that discard the result inside ForEach. WriteAllText is left alone on purpose: it is documented to write and does not promise silence, so it should not go through Attempt.

Func and Action come from System, which is already imported, so no new using is needed. The lambdas capture source, destination and overwrite. That costs a small allocation per call, which is negligible next to file I/O. The doc comments on MoveSafe and CopySafe describe behaviour that does not change, so they stay accurate. Each new helper gets a short summary matching the style of the others.

A test should pin down the truth table shared by both public methods. It should cover a missing source; an existing destination with overwrite false, which must leave both files unchanged; an existing destination with overwrite true, after which the destination holds the source contents; and, for move, that the source is gone afterwards while for copy it remains. A destination in a folder that does not yet exist should show that the folder is created. A read-only or locked destination should return false rather than throw.

@@ -10,16 +10,12 @@
         /// <summary>Deletes the file if it exists; returns whether it is gone afterwards.</summary>
         public static bool DeleteSafe(string path)
         {
-            try
+            return Attempt(() =>
             {
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                     File.Delete(path);
                 return string.IsNullOrEmpty(path) || !File.Exists(path);
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -28,24 +24,12 @@
         /// </summary>
         public static bool MoveSafe(string source, string destination, bool overwrite)
         {
-            try
+            return Transfer(source, destination, overwrite, () =>
             {
-                if (!File.Exists(source))
-                    return false;
                 if (File.Exists(destination))
-                {
-                    if (!overwrite)
-                        return false;
                     File.Delete(destination);
-                }
-                CreateParent(destination);
                 File.Move(source, destination);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -54,18 +38,7 @@
         /// </summary>
         public static bool CopySafe(string source, string destination, bool overwrite)
         {
-            try
-            {
-                if (!File.Exists(source) || (!overwrite && File.Exists(destination)))
-                    return false;
-                CreateParent(destination);
-                File.Copy(source, destination, overwrite);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return Transfer(source, destination, overwrite, () => File.Copy(source, destination, overwrite));
         }
 
         /// <summary>Creates an empty temporary file with a unique name and returns its path.</summary>
@@ -78,6 +51,36 @@
             File.WriteAllText(path, contents ?? string.Empty, new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Shared rules of <see cref="MoveSafe"/> and <see cref="CopySafe"/>: the source must exist and an existing destination
+        /// is accepted only when <paramref name="overwrite"/> is set; then the destination folder is created and
+        /// <paramref name="transfer"/> runs. Returns whether the transfer completed.
+        /// </summary>
+        private static bool Transfer(string source, string destination, bool overwrite, Action transfer)
+        {
+            return Attempt(() =>
+            {
+                if (!File.Exists(source) || (!overwrite && File.Exists(destination)))
+                    return false;
+                CreateParent(destination);
+                transfer();
+                return true;
+            });
+        }
+
+        /// <summary>Runs <paramref name="action"/> and reports any exception as failure.</summary>
+        private static bool Attempt(Func<bool> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static void CreateParent(string path)
         {
             string directory = Path.GetDirectoryName(Path.GetFullPath(path));
